The save test checks that the file's lines are written in load order, but nothing checks that a new window reading that file gets the saved choices back. Saving and loading could drift apart, and the defaults would come back without any test noticing.

Today SaveWritesChoicesInLoadOrder picks a baud rate, parity, data bits, stop bits, flow control and the two radio buttons, then clicks Save. It compares the lines of ComSettings.txt and the summary text box with the expected array, and there it stops. Loading is tested separately, from files the tests write by hand. No test reads back a file the window itself wrote. The loader throws away all eight lines when one value is bad and falls back to COM1, 9600 and NONE. So if save ever wrote a value the loader rejects, or in a different form, users would lose their settings on the next start and every test would still pass.

I want a real round trip rather than a second hand-written file. I also don't want to loosen the existing line comparison, because that pins the stored format. After the current assertions, the test opens a fresh window with ShowForm, which also disposes the old one. It asserts that no Error! box appeared, that Selections() returns the saved list values in file order, and that radBtnDTR_2 and radBtnRTS1 are checked. Then it checks the private SerialPort: port name, 57600, Parity.Odd, 8 data bits, StopBits.One, Handshake.None, DTR off and RTS on.

For the choices in this test, a working round trip gives PortName equal to the ttyNone path inside workDir and BaudRate 57600. A broken round trip would show the Error! box and give "COM1" and 9600, as MissingOrBadFileLoadsDefaults pins. That is the case the new assertions catch.

The flow control is NONE on purpose. The load test shows that under Hardware a saved RTS "true" leaves RtsEnable false. Under NONE, a saved "true" should probably set RtsEnable, so asserting it true here is meaningful rather than accidental. The saved port is the nonexistent ttyNone path. Loading only records it as a setting and never opens it, as LoadsPortsAndSettingsFile already relies on, so the reload should not raise Error!. No other test or helper needs to change.

@@ -230,6 +230,22 @@
             string[] expected = { port, "57600", "ODD", "8", "1", "NONE", "false", "true" };
             CollectionAssert.AreEqual(expected, File.ReadAllLines("ComSettings.txt"));
             Assert.AreEqual(string.Join(" ", expected), Get<TextBox>("txtBoxSettings").Text);
+
+            // A new window reads the saved file back without Error!, so the choices survive a
+            // restart instead of falling back to the defaults.
+            Assert.IsFalse(ShowForm());
+            Assert.AreEqual(new object[] { "57600", "ODD", "8", "1", "NONE" }, Selections());
+            Assert.IsTrue(Get<RadioButton>("radBtnDTR_2").Checked);
+            Assert.IsTrue(Get<RadioButton>("radBtnRTS1").Checked);
+            Assert.AreEqual(port, Port.PortName);
+            Assert.AreEqual(57600, Port.BaudRate);
+            Assert.AreEqual(Parity.Odd, Port.Parity);
+            Assert.AreEqual(8, Port.DataBits);
+            Assert.AreEqual(StopBits.One, Port.StopBits);
+            Assert.AreEqual(Handshake.None, Port.Handshake);
+            Assert.IsFalse(Port.DtrEnable);
+            // Without hardware flow control the saved RTS "true" reaches the port.
+            Assert.IsTrue(Port.RtsEnable);
         }
 
         [Test]
